Searching the browser tree can miss a namespace by the very name it displays. A namespace node shows its address, but the search only looks at its path, so when the two differ, typing the visible text does not count as a match. A namespace should match on the text the user sees. Searches that match on the path today must keep matching, and a namespace without an address must still filter safely.

The `Text` property returns `this.Address`, so the address is what a user reads in the tree. `Filter` passes only `this.Path` to `settings.SearchTermMatches`. The comment in `Text` already says that the address and the path can differ, and that difference is the cause of the problem: a term that occurs only in the address gets `FilterResult.Recurse`, as if the namespace had nothing to do with the search. The node can then stay in view only because of its children, although its own label contains what was typed.

The simplest option is to replace `Path` with `Address` in the condition, but that would lose matches that work today whenever a term occurs only in the path. Another option is to make `Text` return `Path`, which would change the label of every namespace whose two names differ, and nothing here suggests that the label is wrong. I therefore test both: the path first, exactly as now, and the address only if the path does not match. The two tests go into a small private method, so `Filter` still reads as one question with two outcomes.

Take a namespace with `Path` "Vision" and `Address` "Tools.Vision", and assume that `SearchTermMatches` looks for the term inside the string it receives, which is probably so. For the term "Tools", the present condition tests "Vision", fails, and returns `FilterResult.Recurse`. With the change, the path test fails in the same way, the address test succeeds, and the result is `FilterResult.MatchAndRecurse`. For the term "Vision", the path matches at once, so the result is `FilterResult.MatchAndRecurse` both before and after. For "Camera", neither string matches and the result stays `FilterResult.Recurse`.

An address that is null or empty needs care. I do not want to rely on how `SearchTermMatches` handles null, so the address is tested only when it has content. Without an address, the path alone decides, which is today's behaviour. Namespace nodes are created while the tree is being built from full paths, so the address and the path are probably equal for many of them. The second test then merely repeats the first one, and only after a failed match, so I see no need for a special case.

The noticeable effect is that some namespaces now return `FilterResult.MatchAndRecurse` where they returned `FilterResult.Recurse`. How the tree treats the children of a matching node is not touched, but it still has to be checked that they appear as expected for an address match. The comment in `Text` says that filtering uses `Path`, which becomes incomplete, so I correct it as well. Tests should pin down a match on the address only, a match on the path only, a term found in neither, and a namespace with a null address whose path does not match.

@@ -34,8 +34,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                    // The displayed text is the address, while filtering and ToString use Path, so
-                    // the two can differ.
+                    // The displayed text is the address, while ToString uses Path, so the two can
+                    // differ. Filtering tests both, so a search for the displayed text finds the
+                    // namespace.
                     return this.Address;
             }
         }
@@ -50,7 +51,7 @@
         {
                 // A matching namespace is shown itself; its children are still filtered on their
                 // own.
-                if (settings.SearchTermMatches(this.Path))
+                if (this.MatchesPathOrAddress(settings))
                 {
                     return FilterResult.MatchAndRecurse;
                 }
@@ -58,6 +59,24 @@
                 // A non-matching namespace is not dropped outright; its children are still tested,
                 // and visibility then follows from them.
                 return FilterResult.Recurse;
+        }
+
+        /// <summary>
+        /// Checks the search term against the path and the displayed address of the namespace.
+        /// </summary>
+        /// <param name="settings">Filter settings.</param>
+        /// <returns>True if the search term matches the path or the address.</returns>
+        private bool MatchesPathOrAddress(FilterSettings settings)
+        {
+                if (settings.SearchTermMatches(this.Path))
+                {
+                    return true;
+                }
+
+                // The address is what the user sees in the tree, and it can differ from the path.
+                // Without an address, the path alone decides.
+                return !string.IsNullOrEmpty(this.Address)
+                    && settings.SearchTermMatches(this.Address);
         }
 
         /// <summary>
